When several NSX connections are in use, a failure on one of them ends the whole PatchALBWebhook run, so the connections after it never receive the webhook. Add an opt-in ContinueOnError switch: each failure is reported as an ordinary error that says which webhook and which connection it concerns, and the remaining connections are still tried. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each connection, with nothing around that call. Any exception leaves the loop at once and ends the cmdlet as a terminating error. With one connection that is fine. With several, the webhook ends up changed on the connections before the failing one and untouched on those after it, and the exception itself carries nothing from this loop about where it stopped. The common ErrorAction parameter is no help, because it governs errors that are written, not exceptions thrown out of ProcessRecord.

Stopping at the first failure is a sensible default that scripts may rely on, perhaps through try/catch, so I want the new behaviour to be opt-in through a ContinueOnError switch. I put the handling around the call in the loop rather than inside ProcessSingleServer, because only the loop knows the position of the connection and whether others remain. It also covers anything that fails while preparing a connection, not just the request. An exception filter on the switch suits this well: when the switch is absent the filter is false, nothing is caught, and the same exception propagates exactly as it does today.

Take three connections A, B and C, the id "hook-1", and B throwing "timeout". Today A is processed, B throws, and C is never tried. With ContinueOnError, A is processed, B yields one error reading "Patching ALB webhook 'hook-1' failed on connection 2 of 3: timeout", and C is processed. Without the switch, the result for these inputs is the same as now. If all three succeed, the switch changes nothing.

The error needs to identify the connection, but I do not want to assume that IServerConnection offers a name to print. The one-based position goes in the message, and the connection object itself becomes the error's target. That has a practical benefit: a caller can collect the errors and pass their target objects straight back to the Server parameter to retry only what failed. The original exception stays on the record, so its type and details remain available. I catch Exception broadly because the call can probably fail in several ways, from transport to API errors, and the user has asked to carry on past all of them.

Writing the error happens in the catch body, outside the protected call, so ErrorAction Stop still ends the run at the first failure even with the switch on; that is the normal PowerShell contract and I want to keep it. Later pipeline records also get their turn, since ProcessRecord now returns normally after a reported failure. Tests should pin down that a failing middle connection leaves the last one tried, that exactly one error appears with the right target and position, that the exception escapes unchanged without the switch, and that ErrorAction Stop wins over it.

@@ -36,6 +36,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a connection that fails as a non-terminating error and goes on with the next one.
+        /// Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -62,9 +69,22 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    // The connection is the target object, so that a caller can pass it back to
+                    // Server and retry only the connections that failed.
+                    var error = new ErrorRecord(ex, "PatchALBWebhookFailed", ErrorCategory.WriteError, server);
+                    error.ErrorDetails = new ErrorDetails(
+                        $"Patching ALB webhook '{AlbWebhookId}' failed on connection {i + 1} of {_resolvedServers.Length}: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
